The text report of a product list refresh claims things the refresh never established. When a refresh fails, or succeeds without supplying one of the lists, the report still says the user has no owned products or that the store listing is empty. Someone diagnosing a missing purchase or an empty shop is then sent after the wrong cause. The report should call a list empty only when a successful refresh supplied an empty one; a failed refresh and a list that was not supplied should each read as what they are. Wording for genuinely empty lists stays as it is.

The report treats two situations as one. For both sections, ToString asks IsNullOrEmpty and, when that is true, writes a fixed sentence: "***** No owned products. *****" or "***** Store listing is empty. *****". Both sentences are statements of fact about the user's account and the store. A null list supports neither of them, because null only means that nobody handed over an answer.

This is not a theoretical combination. The Unity IAP engine raises the event with false, two null lists and an error text when it fails, and the disabled engine raises it with true, a null owned list and real product details. In the first case the report asserts two things that the failed refresh could not have learned. In the second it asserts that the user owns nothing, although the engine simply supplied no ownership data.

Take the failing case with the values false, null, null and some error text. Today the UserOwnedProducts header is followed by "***** No owned products. *****" and the StoreProductDetailList header by "***** Store listing is empty. *****". With the new logic both headers are followed by "***** Unknown: the refresh failed. *****", which agrees with the success flag in the same report. For the disabled engine's true and null owned list, the owned section changes from "***** No owned products. *****" to "***** Not provided. *****".

Checking for null alone would fix those two calls but leave a gap. Nothing stops a caller from passing false together with an empty list, and an empty list from a failed refresh is no better evidence than null. So the success flag has to take part in the decision, and it has to come first: if the refresh failed, the contents are unknown whatever the reference holds. Only then does it matter whether a list was supplied, and only after both questions is the existing "empty" sentence justified.

I also consider having the constructor replace null with an empty list, which would simplify the report. That goes the wrong way, since it erases the very distinction I want to print. It would also affect consumers: PirateKingsShop tests StoreProductDetailList against null before looping over it, so null is already meaningful to at least one reader. The stored values therefore stay untouched, and the correction belongs entirely to how the report words them.

Both sections need the same three-way choice, so I put it in one small private method rather than writing the conditions twice and letting them drift apart. It receives whether the list was provided and the section's own sentence for an empty list, and it reads IsUpdatedSuccessfully from the instance. A boolean is enough as the first argument, because the method is reached only after IsNullOrEmpty has already said there are no items to print. That avoids making it generic over two product types for no gain.

The branch that prints items does not depend on the flag, and I keep it that way. If a failed refresh does carry some products, they are worth seeing, and the success line above already warns the reader how to take them. A successful refresh with an empty, non-null list also keeps its present sentences word for word. The only visible difference is the placeholder text in the cases where the old text was unfounded. Anything that searches logs for the old sentences after a failure would notice, though that is probably nobody, and it still deserves a quick search.

The comments need to follow. The one above the owned-products check says that null and empty both print a placeholder and gives the empty list as its example; it should now say that the wording depends on why there are no items, and that its example assumes a successful refresh. The two list properties say nothing about null today, so I document there that null means the list was not provided, which is a different thing from an empty list. The file's opening comment gets a short mention of the distinction as well.

A test should pin the whole small table, for each section separately: success with an empty list keeps the old sentence, success with null gives "Not provided", and failure gives "Unknown" for both null and an empty list. One further case with a failed refresh and a non-empty list should confirm that the items are still printed and no placeholder appears in that section. A mixed case, null owned products with real store details, guards against one section's answer leaking into the other.

@@ -1,7 +1,8 @@
 /*
  * Reports the result of a product list refresh: a success flag, an error message, the products the
  * user owns and the store's product details, all set once in the constructor. ToString turns them
- * into a multi-line report with one line per item.
+ * into a multi-line report with one line per item. A section without items says whether its list
+ * is really empty, was not provided, or is unknown because the refresh failed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,7 +32,15 @@
 
         public bool IsUpdatedSuccessfully { get; private set; }
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Null when the owned products were not provided, which does not mean the user owns none.
+        /// </summary>
         public List<TransactionProduct> UserOwnedProducts { get; private set; }
+
+        /// <summary>
+        /// Null when the store details were not provided, which does not mean the store is empty.
+        /// </summary>
         public List<StoreProductDetails> StoreProductDetailList { get; private set; }
 
 
@@ -43,12 +52,14 @@
             eventArgsStatus.AppendLine("ErrorMessage: " + this.ErrorMessage);
 
             eventArgsStatus.AppendLine("UserOwnedProducts: ");
-            // A list that is null or empty prints a placeholder line instead of items; for
-            // example, an empty owned list yields the UserOwnedProducts header followed by the "No
-            // owned products" line.
+            // A list that is null or empty prints a placeholder line instead of items, worded by
+            // the reason there are none; for example, an empty owned list from a successful refresh
+            // yields the UserOwnedProducts header followed by the "No owned products" line.
             if (this.UserOwnedProducts.IsNullOrEmpty())
             {
-                eventArgsStatus.AppendLine("***** No owned products. *****");
+                eventArgsStatus.AppendLine(this.GetPlaceholderLine(
+                    this.UserOwnedProducts != null,
+                    "***** No owned products. *****"));
             }
             else
             {
@@ -61,7 +72,9 @@
             eventArgsStatus.AppendLine("StoreProductDetailList: ");
             if (this.StoreProductDetailList.IsNullOrEmpty())
             {
-                eventArgsStatus.AppendLine("***** Store listing is empty. *****");
+                eventArgsStatus.AppendLine(this.GetPlaceholderLine(
+                    this.StoreProductDetailList != null,
+                    "***** Store listing is empty. *****"));
             }
             else
             {
@@ -74,5 +87,25 @@
 
             return eventArgsStatus.ToString();
         }
+
+
+        /// <summary>
+        /// Picks the line for a section that has no items to print. Only a successful refresh that
+        /// provided a list can tell that the list is empty.
+        /// </summary>
+        private string GetPlaceholderLine(bool isListProvided, string emptyListLine)
+        {
+            if (!this.IsUpdatedSuccessfully)
+            {
+                return "***** Unknown: the refresh failed. *****";
+            }
+
+            if (!isListProvided)
+            {
+                return "***** Not provided. *****";
+            }
+
+            return emptyListLine;
+        }
     }
 }
